Chaining segments with GetSort gives up completely at the first gap wider than 10.0. The caller gets an empty list, even though the segments chained before the gap have already been taken out of the list it passed in, so that work is lost. The reach of 10.0 is also fixed, which does not suit every drawing scale. Callers should be able to choose the reach, and to ask for the chain as far as it got, with the unreached segments still in their list. Existing calls must behave exactly as they do now.

GetSort builds a chain greedily. From the free end of firstItem it looks for the remaining segment whose endpoint is nearest, takes it, removes it from unsortedSegments and goes on. The only bound on that search is minDistance, which starts every round at 10.0. When no segment lies within that bound, nextItem stays null and the method returns a fresh empty list.

That leaves the caller in a poor position. The chain built so far is thrown away, but the removals from unsortedSegments are not undone. The caller cannot tell which segments were reached, in which order or from which end, and its own list no longer holds them. An empty result also covers a lone first item and a null endpoint, so it says nothing about where the gap lies.

A concrete case helps. Let the first segment run from (0,0) to (20,0) with isStart true, and let the list hold A from (23,0) to (40,0) and B from (55,0) to (70,0). A is 3 away, so it is taken and the position moves to (40,0). B is then 15 away, which is beyond 10.0, so the result is empty. The caller's list holds only B, and the fact that A follows the first segment is gone.

I want two independent choices here. The first is the reach, as a maxGap parameter that replaces the literal and defaults to 10.0. The second is what happens at a gap, as an isPartial flag that defaults to false. In the example, maxGap of 20 gives all three segments and an empty list. With isPartial and the default reach, the result is the first segment and A, both flagged true, and the list still holds B.

They belong together because both answer the same question of how a gap is treated, yet neither replaces the other. A wider reach alone only moves the point at which everything is lost. The flag alone would still cut a chain at 10.0 in a drawing where gaps of 12 are normal. Keeping them as separate trailing parameters lets a caller combine them, or use just one by name.

Another route is to work on a copy of unsortedSegments and leave the caller's list alone when the chain fails. I decide against it, since the present summary states that the list is changed and some caller probably relies on that. Returning the leftovers as a second value would change the return type for everyone. The list already loses exactly the segments that are taken, so in the partial case it is the natural record of what remains.

The lone first item needs a decision. Today it gives an empty list, because firstItem is inserted only when something else was chained. With isPartial I insert it always, since a chain that stops at once is still a chain of one. Otherwise a caller that works through its leftovers would lose any isolated segment. It also means an empty result in that mode has a single meaning, namely that the first item itself has no usable endpoints.

The same reasoning reaches the early return at the top. A list that is empty or holds only nulls currently gives an empty result before firstItem is examined. In partial mode that guard has to be passed over, so that the null check on the first item's endpoints runs and the lone item can be returned. I keep the guard in its place for the default mode rather than moving it, so that the order of checks for existing calls does not shift.

Letting an all-null list through has a consequence inside the search, because reading segment.Edges on a null entry throws. In partial mode I therefore skip null entries. A segment with a null endpoint is treated alike: by default it still makes the whole result empty, but in partial mode it cannot be reached, so it is passed over and stays in the list. One bad segment should not discard a chain when the caller has asked for whatever can be had.

Termination stays simple. Each round of the loop either removes one segment or finds no candidate, and in the second case partial mode breaks out of the while loop and falls through to the insertion of firstItem. No round can leave the list unchanged and carry on, even when only skipped entries remain. The break sits outside the foreach, so it ends the chaining itself and not just one search.

The bound stays inclusive, as the comment about <= says, so a segment at exactly maxGap is still taken, and the later of two equally near segments still wins. A reach of zero accepts only endpoints that coincide exactly, and a negative one accepts nothing. I see no need to reject such values, because they follow from the comparison. What does need care is the comments: the ones on the reach, the gap and the lone first item all become incomplete and have to describe both modes, as does the overview at the top.

Tests should first pin the defaults: the example above gives an empty list with only B left, and a lone first item gives an empty list. Then, with isPartial, the same input gives two items with B left over, an empty input list gives firstItem alone, and a list holding only nulls does the same without throwing. A gap of exactly 10.0 should be bridged by default, and a gap of 15 should be bridged with maxGap of 20 but not with 14. Finally, a segment with a null endpoint should empty the result by default and be left in the list in partial mode.

@@ -2,7 +2,8 @@
  * Partial CSegment members that join, order and convert segments, and manage the seam widths and
  * notches at their endpoints. GetSelectedPath and GetSort feed GetMergePath: the first checks that
  * a selection forms one connected group, the second chains segments end to end by nearest
- * endpoint, and the third joins that chain into one path, either keeping the segments or
+ * endpoint within a given reach, optionally keeping the chain built before a gap, and the third
+ * joins that chain into one path, either keeping the segments or
  * flattening them into one point-based segment. CreateByCBezier, GroupBeziers and AddRange build
  * segments from runs of beziers whose ends meet. RemoveSeam, DistributeSeamWidth and
  * UpdateSegmentSeam read and write the PreviousSeamWidth and NextSeamWidth of the first and last
@@ -64,16 +65,30 @@
     /// <summary>
     /// Greedy chaining: starting at the free end of firstItem, repeatedly take the unsorted segment
     /// with an endpoint nearest the current position. Each flag is true when the segment was
-    /// entered at its start. unsortedSegments is emptied as items are taken, so the caller's list
-    /// is changed.
-    /// </summary>
-    public static List<(bool, CSegment)> GetSort((bool isStart, CSegment Segment)  firstItem, List<CSegment> unsortedSegments)
+    /// entered at its start. Each item taken is removed from unsortedSegments, so the caller's
+    /// list is changed.
+    /// </summary>
+    /// <param name="firstItem">The segment the chain begins with, and whether it is entered at its start</param>
+    /// <param name="unsortedSegments">The segments to chain; those that are taken are removed</param>
+    /// <param name="maxGap">The largest distance, inclusive, between two neighbours of the chain</param>
+    /// <param name="isPartial">
+    /// What to do when no remaining segment is within maxGap. False drops the whole chain and
+    /// returns an empty list. True returns the chain built so far, at least firstItem, and leaves
+    /// the unreached segments in unsortedSegments.
+    /// </param>
+    /// <returns>
+    /// The chain in order, beginning with firstItem. With isPartial it is empty only when firstItem
+    /// itself lacks an endpoint.
+    /// </returns>
+    public static List<(bool, CSegment)> GetSort((bool isStart, CSegment Segment)  firstItem, List<CSegment> unsortedSegments
+                                                , double maxGap = 10.0, bool isPartial = false)
 
     {
         var sortedSegment = new List<(bool, CSegment)>();
 
-        // An empty list, or one holding only nulls, gives an empty result.
-        if (unsortedSegments.Any(s => s != null) == false ) { return new List<(bool, CSegment)>(); }
+        // An empty list, or one holding only nulls, gives an empty result unless a partial chain
+        // is wanted; that one still holds firstItem.
+        if (isPartial == false && unsortedSegments.Any(s => s != null) == false ) { return new List<(bool, CSegment)>(); }
         var firstSegment = firstItem.Item2;
 
         var firstEdges     = firstSegment.Edges;
@@ -90,17 +105,26 @@
         while (unsortedSegments.Count > 0)
         {
             (bool b, CSegment seg)? nextItem = null;
-            // Only endpoints within 10.0 of the current position can be chosen. Because the test
+            // Only endpoints within maxGap of the current position can be chosen. Because the test
             // is <=, a later segment at an equal distance replaces an earlier one.
-            var minDistance = 10.0;
+            var minDistance = maxGap;
 
             foreach (var segment in unsortedSegments)
             {
+                // A partial chain passes over null entries and leaves them in the list.
+                if (isPartial && segment == null) { continue; }
+
                 // 始点と終点を取得
                 var edges   = segment.Edges;
                 var edgeMin = edges[0].StartVertex;
                 var edgeMax = edges[edges.Count - 1].EndVertex;
-                if((edgeMin == null) || (edgeMax == null)) { return new List<(bool, CSegment)>(); }
+                if((edgeMin == null) || (edgeMax == null))
+                {
+                    // Without both endpoints the segment cannot be reached, so a partial chain
+                    // leaves it in the list as well.
+                    if (isPartial) { continue; }
+                    return new List<(bool, CSegment)>();
+                }
 
                 var distanceMin = (edgeMin.Position - currentPosition).Magnitude();
                 var distanceMax = (edgeMax.Position - currentPosition).Magnitude();
@@ -119,9 +143,13 @@
                 }
             }
 
-            // If no remaining segment is within reach, the whole chain is dropped and an empty
-            // list is returned, not a partial one.
-            if (nextItem == null) { return new List<(bool, CSegment)>(); }
+            // If no remaining segment is within reach, the chain ends here when a partial one is
+            // wanted. Otherwise the whole chain is dropped and an empty list is returned.
+            if (nextItem == null)
+            {
+                if (isPartial) { break; }
+                return new List<(bool, CSegment)>();
+            }
 
             var nextItemval = nextItem.Value.seg;
 
@@ -140,9 +168,10 @@
             unsortedSegments.Remove(nextItem.Value.seg);
         }
 
-        // firstItem is added only when at least one other segment was chained, so a lone first
-        // item gives an empty list.
-        if (sortedSegment.Count() > 0) { sortedSegment.Insert(0, firstItem); }
+        // A partial chain always begins with firstItem, even when nothing else was reached.
+        // Otherwise firstItem is added only when at least one other segment was chained, so a lone
+        // first item gives an empty list.
+        if (isPartial || sortedSegment.Count() > 0) { sortedSegment.Insert(0, firstItem); }
 
         return sortedSegment;
     }
